The Ctrl+` history popup numbers its entries 1 to 10, but the popup itself only reacts to ` (move down one) and Escape. To reach the seventh entry you have to tap ` six times while holding Ctrl and watching the list. The numbers look like shortcuts, and users should be able to use them that way. While Ctrl is held, pressing a digit should jump straight to that entry, with 0 meaning the tenth. Releasing Ctrl should then paste it as usual. A digit beyond the last shown entry should do nothing.

The popup fills a ListBox with up to MaxItems history entries, and each entry is labelled "1. …", "2. …" and so on. The KeyDown handler runs because KeyPreview is on. It knows only two keys. Keys.Oemtilde calls CycleNext, which advances SelectedIndex with wrap-around. Escape calls Close. Pasting never happens from a key press. A Timer polls GetAsyncKeyState for VK_CONTROL, and once Ctrl is up, PasteSelectedAndClose pastes whatever is selected. The only way the popup itself offers to choose an entry is therefore repeated ` taps, even though every entry already carries a number.

Digit keys get no handling from the popup today. They fall through to whatever the focused list does with a typed character, which is probably its built-in prefix search. That search is incidental and does not fit these labels. "1" matches both "1. …" and "10. …". "0" matches nothing, so the tenth entry cannot be reached that way. Giving the popup explicit digit handling makes the numbers mean what they show.

I considered letting a digit paste at once and close the popup. That would mean calling the paster while the user still physically holds Ctrl, and I would rather not rely on how PasteNth behaves in that state. It would also give the popup two different ways to commit. The popup's own model is that releasing Ctrl pastes the selection. So a digit only moves the selection, just as ` does, and the existing Ctrl watch does the rest. Because of this, PasteSelectedAndClose and the timer need no change. A user can also press 7, change their mind, tap ` and land on 8.

The mapping lives in a small static helper, TryGetItemNumber. It turns Keys.D1–D9 and NumPad1–NumPad9 into 1–9, and D0 or NumPad0 into 10. Every other key gives false. I use e.KeyCode, which carries no modifier bits, so Ctrl being held does not affect the match. The selection itself goes through a public SelectNumber(int). It returns false and leaves SelectedIndex untouched when the number is below 1 or above _list.Items.Count. That method sits next to CycleNext, so a window test can drive it the same way it already drives CycleNext, without synthesising key events.

In the KeyDown handler, the digit branch sets e.SuppressKeyPress = true, exactly as the ` branch does. That keeps the typed character from reaching the list's own search, so the selection cannot be moved a second time by prefix matching. The branch goes before the Escape check. Escape is not a digit, so the order makes no difference to it. The ` branch stays first and is unchanged.

Some edge cases. With four entries, pressing 3 sets SelectedIndex to 2, and releasing Ctrl pastes item 3 through PasteNth(3). Today the same press is left to the list's search and, if that even fires, would pick whichever label begins with "3". Pressing 0 with four entries gives number 10, which is greater than Items.Count, so nothing changes and the popup stays open. Today 0 matches no label at all. With ten entries, 0 selects index 9, and after Ctrl is released PasteSelectedAndClose computes n = 10. With an empty history every digit is ignored, because no number satisfies 1 ≤ number ≤ 0. A digit pressed after RefreshItems has shrunk the list is checked against the current Items.Count, so it can never set an out-of-range index.

The 0-means-10 rule only works because MaxItems is 10 and labels therefore run from 1 to 10. I add a comment on the constant saying so, so that someone raising it knows the digit shortcuts stop covering every entry. The class summary currently describes only `, Ctrl release and Escape. It needs to mention the digit keys, or it becomes incomplete.

Nothing that already works changes. The ` path, the Escape path, the Ctrl polling, RefreshItems and PasteSelectedAndClose keep their current lines. The existing test, which constructs the popup and calls CycleNext four times, compiles and behaves the same.

A test should pin down four things. With three items, SelectNumber(2) returns true and a following Ctrl release pastes the second item. SelectNumber(5) returns false and leaves the selection where CycleNext left it. SelectNumber(0) is rejected. If the test can populate ten items, SelectNumber(10) selects the last one. The key mapping could be covered through the key-down path, checking that D0 and NumPad0 both reach the tenth entry and that a letter key leaves the selection alone.

@@ -3,11 +3,13 @@
 namespace CopyHotKey;
 
 /// <summary>
-/// The Ctrl+` popup: each ` tap moves the selection down, releasing Ctrl pastes the selected item
-/// and Escape closes without pasting.
+/// The Ctrl+` popup: each ` tap moves the selection down, a digit key (1–9, 0 for the tenth entry)
+/// jumps straight to the item with that number, releasing Ctrl pastes the selected item and Escape
+/// closes without pasting.
 /// </summary>
 internal sealed class HistoryCyclerForm : Form
 {
+    // Ten entries so each one has its own digit key, with 0 standing for the tenth.
     private const int MaxItems = 10;
     private readonly HistoryStore _history;
     private readonly Paster _paster;
@@ -33,6 +35,12 @@
         KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Oemtilde) { CycleNext(); e.SuppressKeyPress = true; }
+            else if (TryGetItemNumber(e.KeyCode, out int number))
+            {
+                // Handled here so the list's own type-to-search does not also react to the digit.
+                SelectNumber(number);
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape) Close();
         };
         // Ctrl is polled rather than waited for as KeyUp, which the popup misses when Ctrl is
@@ -50,6 +58,29 @@
     {
         if (_list.Items.Count == 0) return;
         _list.SelectedIndex = (_list.SelectedIndex + 1) % _list.Items.Count;
+    }
+
+    /// <summary>
+    /// Selects the entry shown with the given 1-based number; numbers beyond the list are ignored
+    /// so a stray digit leaves the current selection alone.
+    /// </summary>
+    public bool SelectNumber(int number)
+    {
+        if (number < 1 || number > _list.Items.Count) return false;
+        _list.SelectedIndex = number - 1;
+        return true;
+    }
+
+    private static bool TryGetItemNumber(Keys key, out int number)
+    {
+        number = key switch
+        {
+            >= Keys.D1 and <= Keys.D9 => key - Keys.D0,
+            >= Keys.NumPad1 and <= Keys.NumPad9 => key - Keys.NumPad0,
+            Keys.D0 or Keys.NumPad0 => 10,
+            _ => 0,
+        };
+        return number > 0;
     }
 
     public void RefreshItems()
